ThreadManager has no way to stop a run once it has started. After StartThreads is called, every queued item is started sooner or later, and nothing can tell the manager to stop. That includes items added later through AddToQueue. A caller that gives up on a download has to wait for the whole queue to drain.

The manager should accept a CancellationToken when it is built and also offer a Cancel method. After cancellation:
- no new item is started;
- items not yet run should appear in ParentThreads as cancelled tasks, so every input keeps a task;
- StartThreads and AddToQueue should stop waiting and return promptly.

Runs that are never cancelled must behave exactly as they do today.

Today the manager moves work in one direction only. StartThreads runs the first batch through RunAllInitialTasks. It then loops while threadQueue.Count is above zero. Each pass takes a snapshot of the running tasks, fills the free slots under the maxParallelThread lock, and blocks in Task.WaitAny(currentTasks) until one of those tasks ends. AddToQueue has the same kind of loop, and it blocks in WaitAnyThread. Neither loop has an exit other than an empty queue. CreateAndRunSingleTask builds each task without a token, so a task that is waiting on the scheduler cannot be withdrawn either. The class summary says this openly: "without cancellation support".

The queued methods are ThreadAction delegates that take only the input. Their signature belongs to the rest of the program, so I will not change it. That means running work cannot be told to stop cooperatively. What the manager can stop is everything it still controls: items still in threadQueue, tasks created but not yet executing, and its own waits.

I give the manager a CancellationTokenSource. When a caller passes a token that can be cancelled, the source is linked to it; otherwise it is a fresh source. Cancellation then arrives through one token, whether it comes from the caller's token or from a public Cancel method. I add two constructor overloads that take a CancellationToken as a required last argument. Because that argument has no default, existing calls with four or five arguments still bind to the current constructors. The current constructors pass CancellationToken.None into InitializeThreadManager, so their behaviour is unchanged. A small IsCancellationRequested property exposes the state.

Each task is now built with the token, using the Task<TResult> constructor that takes a token alone or a token plus TaskCreationOptions.AttachedToParent. A task that is still waiting to run when the token fires is then cancelled by the scheduler instead of executing, and it leaves its slot as Canceled. The running-state filter in GetAllRunningTask already treats Canceled as finished.

There is a race I have to handle. If the token is cancelled before the task is constructed, the constructor already marks the task as cancelled. Calling Start on it then throws InvalidOperationException, and the same happens if cancellation lands between construction and Start. I catch InvalidOperationException around Start and rethrow it unless the task IsCanceled. I could instead check IsCancellationRequested before creating the task, but that check would still race with a Cancel from another thread. The catch covers both orders. It also keeps the rule that every dequeued item produces exactly one entry in parentTasks.

Items still in the queue at cancellation time need a decision. Leaving them there would keep the StartThreads loop alive. Silently dropping them would break the one-task-per-input link that callers use when they read results from ParentThreads. A private CancelQueuedItems helper therefore dequeues each input together with its method and adds an already-cancelled task in its place. I build those tasks with TaskCompletionSource.SetCanceled, which produces a cancelled task without going through a constructor-then-Start exception path. The helper always runs under the maxParallelThread lock, like the loops' other changes to the queues and to parentTasks.

Both loops now check IsCancellationRequested inside the lock they already take before starting work. If cancellation is requested, they call CancelQueuedItems and break out. This empties the queue, so the loop condition would end them anyway. The break only skips a pointless wait.

Checking alone is not enough. A loop blocked in WaitAny with four long downloads running would not notice the cancellation until one of them finished. I replace those waits with a private WaitAnyOrCancel. It calls Task.WaitAny(tasks, token) and swallows the OperationCanceledException that overload throws when the token fires, so the loop simply goes round once more and reaches the cancellation check. Task.WaitAny with a null array still throws ArgumentNullException before it looks at the token, so the existing comment about a first batch of zero remains true. I only add a sentence saying cancellation ends the wait. AddToQueue previously called WaitAnyThread, which is Task.WaitAny(GetAllRunningTask()). It now calls WaitAnyOrCancel(GetAllRunningTask()), which waits identically when nothing is cancelled. The public WaitAnyThread stays as it is.

Cancelled tasks have an effect on WaitAllThread. Task.WaitAll throws AggregateException when any awaited task is cancelled, with a TaskCanceledException for each one, just as it does today for a faulted task. I amend its comment to say so. For a run that is never cancelled, no task is cancelled, so callers that do StartThreads followed by WaitAllThread see exactly what they see now.

Example one: a manager with cap 2 and three inputs, with Cancel called while the first two are running. Today StartThreads waits for one of them, starts the third, and returns once the third has started. With the new lines, WaitAnyOrCancel returns on the token. The next pass finds cancellation requested and turns the third input into a cancelled task. StartThreads returns while the first two are still running. ParentThreads holds three tasks: two that complete normally and one that IsCanceled. WaitAllThread then waits for the two running ones and throws AggregateException with one TaskCanceledException.

Example two: cap 4, total 10, inputs 1 and 2, with the token cancelled before StartThreads. RunAllInitialTasks still computes a first batch of 2. Each task is constructed already cancelled, Start throws, and the catch keeps it. The queue is then empty, so the loop never runs. Both entries in ParentThreads are cancelled, and nothing executes.

AddToQueue has three cases. Before any start, added items stay queued as today, and a later StartThreads turns them into cancelled tasks if cancellation has happened by then. After a start, with cancellation requested, its loop records them as cancelled at once. Without cancellation, its loop behaves as before.

The linked source lives as long as the manager. I accept that, because the manager has no dispose point today.

Tests should pin down four things. First, tasks held by a scheduler that is not yet running them end IsCanceled after Cancel. Second, queued items appear in ParentThreads as cancelled tasks in input order after any that already ran. Third, cancelling before start yields only cancelled tasks. Fourth, a run with no cancellation still completes every task and WaitAllThread does not throw.

@@ -13,7 +13,8 @@
 namespace GaldaLor.Framework.Threading
 {
     /// <summary>
-    /// Runs queued jobs as tasks, at most MaxParallelThreads at once, without cancellation support.
+    /// Runs queued jobs as tasks, at most MaxParallelThreads at once. Cancellation stops queued
+    /// and not yet running jobs; jobs already running finish, since the queued methods take no token.
     /// </summary>
     public class ThreadManager<TInput, TResultParent>: BaseClass
     {
@@ -42,6 +43,13 @@
             set
             {
                 maxParallelThread.Count = value;
+            }
+        }
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return cancellationSource.IsCancellationRequested;
             }
         }
         #endregion
@@ -53,6 +61,7 @@
         private Queue<ThreadAction<TInput, TResultParent>> methodsToExecute;
         private bool IsChildThread=false;
         private MaxParallelThread maxParallelThread = new MaxParallelThread();
+        private CancellationTokenSource cancellationSource;
         #endregion
         #region Constructors
         /// <summary>
@@ -62,7 +71,7 @@
         /// <param name="totalNumberOfThreads"></param>
         public ThreadManager(int maxParallelThreads, int totalNumberOfThreads,bool IsChildThread=false)
         {
-            InitializeThreadManager(maxParallelThreads, totalNumberOfThreads, null, null, IsChildThread);
+            InitializeThreadManager(maxParallelThreads, totalNumberOfThreads, null, null, IsChildThread, CancellationToken.None);
         }
 
         /// <summary>
@@ -74,7 +83,33 @@
         /// <param name="methodsToExecute"></param>
         public ThreadManager(int maxParallelThreads, int totalNumberOfThreads, TInput[] queueItems, ThreadAction<TInput, TResultParent>[] methodsToExecute, bool isChildThread = false)
         {
-            InitializeThreadManager(maxParallelThreads, totalNumberOfThreads, queueItems, methodsToExecute, isChildThread);
+            InitializeThreadManager(maxParallelThreads, totalNumberOfThreads, queueItems, methodsToExecute, isChildThread, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Constructor that ties the thread manager to an external cancellation token.
+        /// </summary>
+        /// <param name="maxParallelThreads"></param>
+        /// <param name="totalNumberOfThreads"></param>
+        /// <param name="isChildThread"></param>
+        /// <param name="cancellationToken"></param>
+        public ThreadManager(int maxParallelThreads, int totalNumberOfThreads, bool isChildThread, CancellationToken cancellationToken)
+        {
+            InitializeThreadManager(maxParallelThreads, totalNumberOfThreads, null, null, isChildThread, cancellationToken);
+        }
+
+        /// <summary>
+        /// Constructor for Thread Manager that ties it to an external cancellation token.
+        /// </summary>
+        /// <param name="maxParallelThreads"></param>
+        /// <param name="totalNumberOfThreads"></param>
+        /// <param name="queueItems"></param>
+        /// <param name="methodsToExecute"></param>
+        /// <param name="isChildThread"></param>
+        /// <param name="cancellationToken"></param>
+        public ThreadManager(int maxParallelThreads, int totalNumberOfThreads, TInput[] queueItems, ThreadAction<TInput, TResultParent>[] methodsToExecute, bool isChildThread, CancellationToken cancellationToken)
+        {
+            InitializeThreadManager(maxParallelThreads, totalNumberOfThreads, queueItems, methodsToExecute, isChildThread, cancellationToken);
         }
 
         #endregion
@@ -88,8 +123,13 @@
         /// <param name="totalNumberOfThreads"></param>
         /// <param name="queue"></param>
         /// <param name="methods"></param>
-        private void InitializeThreadManager(int noOfConcurrentThreads, int totalNumberOfThreads, TInput[] queue, ThreadAction<TInput, TResultParent>[] methods, bool isChildThread)
-        {
+        /// <param name="cancellationToken"></param>
+        private void InitializeThreadManager(int noOfConcurrentThreads, int totalNumberOfThreads, TInput[] queue, ThreadAction<TInput, TResultParent>[] methods, bool isChildThread, CancellationToken cancellationToken)
+        {
+            // A caller token is linked so that either it or Cancel stops the manager.
+            cancellationSource = cancellationToken.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : new CancellationTokenSource();
             maxParallelThread.Count = noOfConcurrentThreads;
             this.totalNumberOfThreads = totalNumberOfThreads;
             this.IsChildThread = isChildThread;
@@ -121,6 +161,22 @@
             {
                 threadQueue.Enqueue(queueThreadInputs[index]);
                 methodsToExecute.Enqueue(queueActionMethods[index]);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, recording every remaining item as a cancelled task so that each
+        /// input still has a task in ParentThreads. Call it while holding the maxParallelThread lock.
+        /// </summary>
+        private void CancelQueuedItems()
+        {
+            while (threadQueue != null && threadQueue.Count > 0)
+            {
+                threadQueue.Dequeue();
+                methodsToExecute.Dequeue();
+                TaskCompletionSource<TResultParent> cancelledTask = new TaskCompletionSource<TResultParent>();
+                cancelledTask.SetCanceled();
+                parentTasks.Add(cancelledTask.Task);
             }
         }
 
@@ -156,16 +212,29 @@
         private Task<TResultParent> CreateAndRunSingleTask(TInput threadArgument, ThreadAction<TInput, TResultParent> methodToExecute)
         {
             Task<TResultParent> tempTask;
+            CancellationToken token = cancellationSource.Token;
             if (IsChildThread)
             {
                 // AttachedToParent makes an enclosing parent task wait for this one to finish.
-                tempTask = new Task<TResultParent>(() => methodToExecute(threadArgument), TaskCreationOptions.AttachedToParent);
+                tempTask = new Task<TResultParent>(() => methodToExecute(threadArgument), token, TaskCreationOptions.AttachedToParent);
             }
             else
             {
-                tempTask = new Task<TResultParent>(() => methodToExecute(threadArgument));
-            }
-            tempTask.Start();
+                tempTask = new Task<TResultParent>(() => methodToExecute(threadArgument), token);
+            }
+            try
+            {
+                tempTask.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                // A task whose token was cancelled before Start is already cancelled and cannot be
+                // started; it is kept as it is so the item still shows up in ParentThreads.
+                if (!tempTask.IsCanceled)
+                {
+                    throw;
+                }
+            }
             return tempTask;
         }
 
@@ -221,6 +290,22 @@
             return returnValue;
 
         }
+
+        /// <summary>
+        /// Waits for any of the given tasks to end, or until cancellation is requested.
+        /// </summary>
+        /// <param name="tasks"></param>
+        private void WaitAnyOrCancel(Task<TResultParent>[] tasks)
+        {
+            try
+            {
+                Task.WaitAny(tasks, cancellationSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only ends the wait; the calling loop cancels what is still queued.
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -248,14 +333,21 @@
                 // after the tasks above were taken is among them, so the wait below ends for it.
                 lock (maxParallelThread)
                 {
+                    // Once cancellation is requested nothing more is started; every item still
+                    // queued is recorded as a cancelled task instead, which empties the queue.
+                    if (IsCancellationRequested)
+                    {
+                        CancelQueuedItems();
+                        break;
+                    }
                     CreateAndRunMultipleTasks(GetNumberOfTasksToRun());
                 }
                 
                 // There is no null guard here, so a first batch of zero makes WaitAny throw
-                // ArgumentNullException.
+                // ArgumentNullException. Cancellation ends the wait early.
                 if (threadQueue.Count > 0)
                 {
-                    Task.WaitAny(currentTasks);
+                    WaitAnyOrCancel(currentTasks);
                 }
             }
         }
@@ -298,13 +390,19 @@
                     InsertIntoQueue(queueThreadInputs, queueActionMethods);
                 }
                 // Runs until every added item is started, waiting for a running task while no slot
-                // is free. Before any start the items stay queued for StartThreads.
+                // is free. Before any start the items stay queued for StartThreads. After
+                // cancellation the items are recorded as cancelled tasks instead of being started.
                 while (threadQueue.Count > 0 && parentTasks.Count > 0)
                 {
                     // Loop to check if there is free thread for running. 
                     int noOfTasks;
                     lock (maxParallelThread)
                     {
+                        if (IsCancellationRequested)
+                        {
+                            CancelQueuedItems();
+                            break;
+                        }
                         noOfTasks = GetNumberOfTasksToRun();
                         if (noOfTasks > 0 && parentTasks.Count > 0)
                         {
@@ -313,7 +411,7 @@
                     }
                     if (noOfTasks <= 0)
                     {
-                        WaitAnyThread();
+                        WaitAnyOrCancel(GetAllRunningTask());
                     }
                 }
                 return this.ThreadQueue;
@@ -336,14 +434,25 @@
         /// </summary>
         public void WaitAllThread()
         {
-            // Finished tasks are waited on too, so if any task faulted, even before this call,
-            // this throws AggregateException holding the task exceptions.
+            // Finished tasks are waited on too, so if any task faulted or was cancelled, even before
+            // this call, this throws AggregateException holding the task exceptions, with a
+            // TaskCanceledException for each cancelled task.
             Task<TResultParent>[] allTasks;
             lock (maxParallelThread)
             {
                 allTasks = parentTasks.ToArray();
             }
             Task.WaitAll(allTasks);
+        }
+
+        /// <summary>
+        /// Requests cancellation. Queued items are never started; StartThreads or AddToQueue records
+        /// them in ParentThreads as cancelled tasks. Tasks waiting to run are cancelled, and tasks
+        /// already running finish, since the queued methods do not observe the request.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellationSource.Cancel();
         }
         #endregion 
     }
